Loading enemies is harder to follow and to change than it should be. One method decides between a new game and a saved game by testing against a bare number, and then runs two quite different procedures inline. Both procedures end the same way: a sleeping enemy has its animation object hidden and the enemy joins the live list. That finishing step is written out twice, so a later change to how enemies are tracked or hidden could reach one path and miss the other. I'd like the load flow untangled, with that shared step in one place. New games, saved games and the enemy list should behave exactly as they do now.

`Load` starts by collecting the `EnemyBehaviour` children and asking the `DBController` for parameter 2100. If that parameter is missing, it loops over the placed enemies. Each one gets a fresh record from `NewData`. If `enemy.state` is `EnemyState.Sleep`, its `animator.animation.gameObject` is deactivated, and the enemy is appended to `enemies`. Otherwise the placed enemies are destroyed, and each stored `DBDataEnemy` goes through `Create`. `Create` instantiates the prefab, positions it, assigns data and health, and then branches on `data.state`. It either sets Sleep and hides the animation object, or sets Follow and plays idle. Finally it appends to `enemies`.

The weakness is that "hide if asleep, then track" appears in two places in slightly different forms. The new-game loop tests `enemy.state`. `Create` tests `data.state`, and only then copies the matching value into `enemy.state`, so in practice both decide from the state the enemy ends up with. Nothing ties the two copies together. If tracking ever needs another step, one path could get it and the other not. The saved-game path is also the one the tests exercise through clones such as "FlyingSlug(Clone)", so drift would show up unevenly. On top of that, `Load` holds both procedures inline behind a literal 2100 whose meaning lives only in a comment.

I plan to give the magic number a name, a private constant `FullSaveParam` that carries the existing comment as its documentation. I will split `Load` into a short dispatcher and two private methods, `LoadPlaced` for a new game and `LoadSaved` for a saved one. I will add one private `Register(EnemyBehaviour)` that hides a sleeping enemy's animation object and adds the enemy to `enemies`. Both paths finish through it. `Load` stays public with the same signature, and `Start` still calls it.

I considered having `Register` also take the `DBDataEnemy` and assign `enemy.data`, which would remove one more repeated assignment. I decided against it because `Create` currently sets `enemy.data` before it plays the idle animation. `isFlying()` or `PlayIdle` may well read the enemy's data, and moving the assignment later would risk a subtle change in order. So each caller keeps setting `data` itself, in the same position as today, and `Register` only does the part that is truly identical.

Inside `Create`, the two-way branch becomes a single state assignment. Sleep stays Sleep, and anything else becomes Follow, which is exactly what the old if/else produced. Idle is then played only when the enemy is not asleep, and `Register` does the hiding. Because `Register` checks `enemy.state`, and `enemy.state` has already been set from `data.state`, the sleeping branch still hides the animation object. The awake branch still skips the hiding. The order within each branch keeps its effects: state first, then idle or hide, then the list append. The doc comment on `Create`, which says a mid-action enemy comes back following and a sleeping one stays hidden, remains accurate.

Take a saved record whose `state` is Follow. Today: `data.state == Sleep` is false, so `enemy.state` becomes Follow, idle plays with `isFlying()`, and the enemy is added to `enemies`, with its animation object still active. After the change: the ternary gives Follow, the `!= Sleep` test plays idle, and `Register` sees Follow, so nothing is hidden and the enemy is added. The result is the same. A saved record with state Sleep today gets `enemy.state` Sleep, is hidden, and is added. Afterwards it gets Sleep from the ternary, skips idle, and is hidden and added by `Register`. Again the same.

On a new game, a placed enemy whose inspector state is Sleep currently gets its record, is hidden and is added. Under `LoadPlaced` it gets its record, and `Register` then hides and adds it. A placed enemy in some other state is neither hidden nor given idle now, and stays that way, because `LoadPlaced` does not touch its state and `Register` only acts on Sleep. `NewData` is not touched. It still stamps every new record as Sleep regardless of the placed enemy's state. That is an existing quirk I am deliberately leaving alone in a refactor that promises no behaviour change.

The saved-game branch keeps its order: the placed children are destroyed first, then the records are enumerated via `ToList()` and instantiated under this transform. `LoadSaved` takes the already-collected `placed` array and the `db` reference, so `GetComponentsInChildren` is still called once. It is called before any instantiation, so new clones are never caught in the destroy loop. The dispatcher tests `db.GetParamData(FullSaveParam) == null`, which is the same call with the same value as before.

Nothing outside the class should notice any of this. `prefabs`, `Enemies`, `Load`, `NewSave`, `OnKillEnemy` and `OnDogDeath` keep their names and signatures. The scene setup still assigns `prefabs`, and `DBController` still calls `NewSave(false)`. `FullSaveParam` is private, so it adds nothing to the class's surface, and the stored parameter number does not change. That matters because saved games rely on it.

The existing tests already pin the saved-game outcome: two enemies and the clone name list. A test worth keeping or adding would load a saved game containing one Sleep and one Follow record. It should assert that the sleeping enemy's animation object is inactive, that the follower's is active with state Follow, and that both appear in `Enemies`. A new-game case should check that a placed sleeping enemy is hidden and tracked with a record whose start position matches its transform.

@@ -12,6 +12,11 @@
     /// </summary>
     public EnemyBehaviour[] prefabs;
 
+    /// <summary>
+    /// Parameter stored at the end of the first full save: without it this is a new game.
+    /// </summary>
+    private const int FullSaveParam = 2100;
+
     private readonly List<AbstractEnemyBehaviour> enemies = new List<AbstractEnemyBehaviour>();
 
     public List<AbstractEnemyBehaviour> Enemies {
@@ -25,17 +30,27 @@
     public void Load() {
         EnemyBehaviour[] placed = this.GetComponentsInChildren<EnemyBehaviour>(true);
         DBController db = Singleton<DBController>.Instance;
-        // Parameter 2100 is stored at the end of the first full save: without it this is a new game.
-        if (db.GetParamData(2100) == null) {
-            foreach (EnemyBehaviour enemy in placed) {
-                enemy.data = this.NewData(enemy.type, enemy.transform.position);
-                if (enemy.state == EnemyState.Sleep) {
-                    enemy.animator.animation.gameObject.SetActive(false);
-                }
-                this.enemies.Add(enemy);
-            }
-            return;
+        if (db.GetParamData(FullSaveParam) == null) {
+            this.LoadPlaced(placed);
+        } else {
+            this.LoadSaved(placed, db);
         }
+    }
+
+    /// <summary>
+    /// New game: the enemies placed in the scene stay and get fresh records.
+    /// </summary>
+    private void LoadPlaced(EnemyBehaviour[] placed) {
+        foreach (EnemyBehaviour enemy in placed) {
+            enemy.data = this.NewData(enemy.type, enemy.transform.position);
+            this.Register(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Saved game: the placed enemies give way to the stored records.
+    /// </summary>
+    private void LoadSaved(EnemyBehaviour[] placed, DBController db) {
         foreach (EnemyBehaviour enemy in placed) {
             Destroy(enemy.gameObject);
         }
@@ -63,12 +78,19 @@
         enemy.gameObject.SetActive(true);
         enemy.data = data;
         enemy.health = data.health;
-        if (data.state == EnemyState.Sleep) {
-            enemy.state = EnemyState.Sleep;
+        enemy.state = data.state == EnemyState.Sleep ? EnemyState.Sleep : EnemyState.Follow;
+        if (enemy.state != EnemyState.Sleep) {
+            enemy.animator.PlayIdle(enemy.isFlying());
+        }
+        this.Register(enemy);
+    }
+
+    /// <summary>
+    /// Tracks an enemy whose data and state are already set; a sleeping one is hidden in the ground.
+    /// </summary>
+    private void Register(EnemyBehaviour enemy) {
+        if (enemy.state == EnemyState.Sleep) {
             enemy.animator.animation.gameObject.SetActive(false);
-        } else {
-            enemy.state = EnemyState.Follow;
-            enemy.animator.PlayIdle(enemy.isFlying());
         }
         this.enemies.Add(enemy);
     }
